When a selected parameter has no measurement assigned to it in the izol. zdroje test, the run passes over it silently. The same happens when a measurement finishes but leaves one of its parameters without a value. The operator only finds out by spotting an empty row in the grid, so a mistyped or newly added parameter is easy to miss.

Once a run has gone through all selected rows, the monitor should name every parameter still without a value. It should distinguish those with no measurement from those whose measurement gave nothing. A complete run should print nothing extra, and measuring itself must stay as it is.

Parametry walks the selected rows, reads PARAMETR from each and dispatches the name through a switch. A row is skipped when its name is empty or when Namereno already gives text for it. Everything else goes to Blikej_gridem and then into the switch. The comment above the switch says plainly what happens to a name with no matching label: no action and no error. The last case simply breaks, the switch closes, the loop closes, and control goes to the finally block without anyone looking back at what was achieved.

That leaves two ways for a selected parameter to end the run empty. The first is a name the switch does not know, because of a typo in the parameter table or because a new parameter was added there before its measurement was written. The second is a name that does have a label, but whose method returns without storing a value for it. To the person at the tester both look the same: a blank value and no explanation. The remedies differ, though. One needs the parameter table or the dispatch corrected, the other needs the measurement or the board checked, so the message should keep them apart.

I could throw from a default branch, but that would abort the remaining measurements over one unknown name, where today they still run. A message box would stop the run and wait for someone. MonitorPrint is already how this class tells the operator that the supply is off, so a short summary there fits, and it leaves the order and the results of the measurements alone.

The switch is the only place that knows whether a name has a label, so a default branch should remember the unknown ones. A second list of all known names would have to be kept in step with the case labels and would soon drift. The missing values are better judged after the loop than straight after each call. One method can cover several names, and a later measurement may still fill in something that is empty at the moment, so an early check could report a gap that closes a few rows further on.

Take a selected row named U_Z9_MIN, which has no label. At present the grid blinks for it, the switch does nothing and the loop moves on. With the change the same happens during the loop, and afterwards the monitor shows "Parametry bez měřicí metody: U_Z9_MIN". Now suppose U_Z7_Z8_MIN() stores the MIN value but not the MAX one. Today the U_Z7_Z8_MAX row calls the method again and, if that gives nothing either, stays blank without a word. Afterwards the second call still takes place, and the summary adds "Parametry bez naměřené hodnoty: U_Z7_Z8_MAX".

The summary uses the same test as the loop for what counts as measured, so a row skipped because it already has a value is never reported. An unknown name that has gained a value by the end is left out as well. If a name is selected on two rows, it is printed once. When both lists are empty nothing is printed, so a clean run looks exactly as it does now. With no selected rows the method returns before the tester is opened and never reaches the summary.

I place the summary inside the try, after the loop. If a measurement throws, the summary is skipped and the tester is still closed as before. That is deliberate, since rows the run never reached would otherwise be listed as though their measurement had failed. The signature of Parametry stays as it is, because other product tests have a method of the same shape and it is probably started in a uniform way. The comment above the switch has to be reworded, as it would no longer be true.

A test should pin down four runs: one unknown name, one labelled name left empty, both together, and a complete run that adds no text. It should also confirm that rows after an unknown name are still measured. One thing remains to be checked on real data: whether some tables carry rows that are never meant to be measured. Those would now be named after every run, which is accurate but could become noise.

@@ -3,9 +3,11 @@
  * main form's grid, opens the tester, dispatches each parameter name to the method that measures
  * it, and closes the tester in a finally block. Several names map to one method, so one call can
  * cover a whole group of MIN/MAX entries. OdpojSignal switches the binary outputs and the source
- * off and sets the routing back to a fixed rest state.
+ * off and sets the routing back to a fixed rest state. After the last row the monitor gets
+ * a summary of the selected parameters that still have no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using FTD2XX_NET;
@@ -35,6 +37,8 @@
                     // Tester_Open runs once before the loop. The finally block calls Tester_Close
                     // even when a measuring method throws part way through.
                     Tester_Open("PPZ375", 10);
+                    // Names the switch below has no case label for.
+                    List<string> nezname = new List<string>();
                     foreach (DataRow row in testujSRC)
                     {
                         string paramName = row["PARAMETR"].ToString();                  // zobrazit v kolonce test...
@@ -44,8 +48,8 @@
                         // sees the values that method stored.
                         if (string.IsNullOrEmpty(paramName) || !string.IsNullOrEmpty(Namereno(paramName))) continue;
                         frm.Blikej_gridem(paramName);
-                        // A name with no matching case label falls through the switch with no
-                        // action and no error.
+                        // A name with no matching case label ends in the default branch: nothing
+                        // is measured and the name is kept for the summary after the loop.
                         switch (paramName)
                         {
                             // montáž
@@ -134,8 +138,14 @@
                             case "U_Z7_Z8_MAX":
                                 U_Z7_Z8_MIN();
                                 break;
+                            default:
+                                nezname.Add(paramName);
+                                break;
                         }
                     }
+                    // Only after all rows, because a later method can still store a value for an
+                    // earlier name. A run that ends with an exception prints no summary.
+                    VypisNezmerene(testujSRC, nezname);
                 }
                 finally
                 {
@@ -145,6 +155,26 @@
 
             // metody ##################################################################################
             // ##########################################################################################
+            // Prints the selected parameters that are still without a value. Names without a
+            // measuring method are kept apart from names whose method stored nothing.
+            private static void VypisNezmerene(DataRow[] radky, List<string> nezname)
+            {
+                List<string> bezMetody = new List<string>();
+                List<string> bezHodnoty = new List<string>();
+                foreach (DataRow row in radky)
+                {
+                    string paramName = row["PARAMETR"].ToString();
+                    if (string.IsNullOrEmpty(paramName) || !string.IsNullOrEmpty(Namereno(paramName))) continue;
+                    List<string> seznam = nezname.Contains(paramName) ? bezMetody : bezHodnoty;
+                    // The same name can be selected on more than one row.
+                    if (!seznam.Contains(paramName)) seznam.Add(paramName);
+                }
+                if (bezMetody.Count > 0)
+                    MonitorPrint("\r\nParametry bez měřicí metody: " + string.Join(", ", bezMetody.ToArray()));
+                if (bezHodnoty.Count > 0)
+                    MonitorPrint("\r\nParametry bez naměřené hodnoty: " + string.Join(", ", bezHodnoty.ToArray()));
+            }
+
             private static void OdpojSignal()
             {
                 // vypnu napajeni + BINARY
